MtlSimple always renders its reflections with Fresnel falloff, and nothing on the component can turn it off. A mirror or a stylised metal with an even reflection at every angle is therefore out of reach, and the only workaround is feeding an absurdly high IOR.

Let users switch Fresnel on or off per component from its right-click menu, with the current state ticked. The choice should take effect in a running render, be undoable, and be saved with the document. It must stay on by default, so existing definitions and materials look the same. The component's inputs must not change.

The export path sets brdf.Fresnel to the literal true, right beside values such as HilightGlossiness at 0.85 and ReflectDepth at 2. The IOR next to it does come from the user, through reflectionIOR, but the switch that decides whether the IOR matters at all does not. The update path never touches Fresnel either. So this is simply a decision frozen in the export, and the feature consists of turning that literal into a value the component can supply.

The numbers show why it matters. With an IOR of 1.3, reflectance at normal incidence is (0.3 / 2.3) squared, about 0.017. A reflection colour of 0.54 grey is then scaled to roughly 0.009 when seen head on, which is practically nothing. The present lines give Fresnel true and FresnelIor 1.3 for that input whatever the user does. With the switch off, the new lines give Fresnel false and FresnelIor 1.3, and the surface reflects at the full 0.54 from every angle. With the switch on, the result is exactly what it is today.

The obvious alternative is a seventh input. I decide against it because the position of inputs carries meaning here: the Inputs enum indexes both GetData and IsParamChanged, and a new socket would either shift later parameters or have to sit after them. Saved definitions hold their parameters by position, so that is a poor trade for an on/off choice that rarely needs to be driven by data. The component already has a context menu with a save entry, and a ticked item beside it fits a setting of this sort.

On the goo I add a public field, fresnel, initialised to true. The default matters beyond this component. The geometry, clipper, infinite plane and scatter components build this goo directly as a default material, and one of them then sets its reflection to black. None of them knows about the switch, so they must keep getting Fresnel on without doing anything. An initialiser on the field gives them that and leaves the constructor signature alone.

For live updates, the other properties are guarded by IsParamChanged with a member of Inputs. The switch is not an input, and giving it an enum member would misstate what that enum describes. I write brdf.Fresnel unconditionally once BeginUpdateRenderer has let the update through. It is one boolean assignment with no sub-plugin behind it, so repeating the same value is harmless, and it cannot get out of step with the menu.

That only works if the update is reached at all. SolveInstance passes the material to UpdateHashMatrix, and EnumParamHashSources supplies the values to hash, so a toggle that left the hash untouched would probably be treated as no change. I therefore yield fresnel as well. It goes last, after emission, because IsParamChanged probably relates the enum to positions in that sequence, and the six existing values have to keep theirs. How the base class copes with a seventh value still has to be checked, though an enumerable suggests it takes any length.

The component holds the state in m_fresnel and copies it onto each goo in SolveInstance, so every iteration of one component shares the setting. The click handler records an undo event before flipping the value, then expires the solution so the canvas recomputes and the hash is refreshed. Recording first is essential, since the undo record has to capture the old state. The generic undo event restores an object through its serialised form, so undo leans on the persistence code too.

Persistence means overriding Write and Read, with one boolean stored under its own key and the base call kept in both. A definition saved before this has no such item, and reading it must yield true. I test ItemExists first and fall back to true explicitly, which is safer than keeping whatever the field happens to hold. Copy and paste goes through the same pair, so a pasted component keeps its setting.

Several comments stop being accurate and need care. The one above HilightGlossiness calls the values below it fixed, which no longer covers Fresnel, so I name the ones that remain fixed. The header and the update path both say that only properties with changed inputs are rewritten, and the hash summary speaks of all six values. The new menu text and tooltip are plain literals. The neighbouring entry takes its text from Resource, so moving them there is a reasonable later step if the menu gets translated.

Tests should pin a few things. A fresh goo exports Fresnel as true, and one with the switch off exports false with FresnelIor unchanged. Toggling during a live session changes the BRDF while the wrapper stays in place. A Write and Read round trip keeps false, and an archive without the item reads as true. One undo after a toggle should restore both the tick and the rendered result.

@@ -2,7 +2,8 @@
  * Builds a simple reflective material from six inputs: diffuse, reflection colour, glossiness,
  * Fresnel IOR, opacity and emission. The component reads each input into a goo whose fields start
  * at defaults. The goo exports a BRDFVRayMtl wrapped in an MtlSingleBRDF and, on later updates,
- * rewrites only the BRDF properties whose inputs changed. The same defaults are used to register
+ * rewrites only the BRDF properties whose inputs changed, plus the Fresnel switch. That switch is
+ * not an input: it is set from the component's menu and saved with the document. The same defaults are used to register
  * the inputs, so unconnected inputs match the export defaults. The Inputs enum indexes both
  * GetData and IsParamChanged, so its order must follow the registration order.
  */
@@ -26,6 +27,11 @@
         /// A plain number, not a texture, so it is cast to float and written straight to the BRDF.
         /// </summary>
         public double reflectionIOR;
+        /// <summary>
+        /// Whether reflections fall off with the viewing angle. Not an input: the component sets it
+        /// from its menu, and it stays on for materials created elsewhere.
+        /// </summary>
+        public bool fresnel = true;
         public VRayAColorTexFileNameGoo opacity;
         public VRayAColorTexFileNameGoo emission;
 
@@ -56,11 +62,12 @@
             brdf.Diffuse = diffuse.AddToRenderer(renderer, register, this, "diffuse", false);
             brdf.Reflect = reflection.AddToRenderer(renderer, register, this, "reflection", false);
             brdf.ReflectGlossiness = reflectionGlossiness.AddToRenderer(renderer, register, this, "reflectionGlossiness", true);
-            // These values are fixed, not driven by inputs, and the update path never rewrites
-            // them.
+            // HilightGlossiness, FresnelIorLock, ReflectDepth and OpacitySource are fixed, not
+            // driven by inputs, and the update path never rewrites them.
             brdf.HilightGlossiness = 0.85f;
 
-            brdf.Fresnel = true;
+            // When this is off, the IOR below has no effect on the reflections.
+            brdf.Fresnel = fresnel;
             brdf.FresnelIor = (float)reflectionIOR;
             brdf.FresnelIorLock = false;
             brdf.ReflectDepth = 2;
@@ -85,9 +92,12 @@
             if (!BeginUpdateRenderer(renderer, register))
                 return;
 
-            // The wrapper plugin and PrincipalPluginName are left as they are, and only the BRDF
-            // properties whose inputs changed are rewritten.
+            // The wrapper plugin and PrincipalPluginName are left as they are. Of the BRDF
+            // properties driven by inputs, only those whose inputs changed are rewritten.
             BRDFVRayMtl brdf = GetPlugin<BRDFVRayMtl>(renderer, register, "brdfMtl", true);
+
+            // The switch has no entry in Inputs to test, so it is written on every update.
+            brdf.Fresnel = fresnel;
 
             if (IsParamChanged(VRayMaterialSimpleComponent.Inputs.Diffuse))
                 brdf.Diffuse = diffuse.UpdateRenderer(renderer, register, this, "diffuse", false);
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// All six values feed the hash in a fixed order, including the IOR number.
+        /// All six input values feed the hash in a fixed order, including the IOR number. The
+        /// Fresnel switch comes last, so the inputs keep their positions.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<object> EnumParamHashSources
         { get {
@@ -140,6 +151,7 @@
                 yield return reflectionIOR;
                 yield return opacity;
                 yield return emission;
+                yield return fresnel;
             } }
     }
     public class VRayMaterialSimpleComponent : VRayComponent
@@ -152,7 +164,35 @@
 
             // The menu item runs OnSaveAsVRMat to save the material as a .vrmat file.
             GH_DocumentObject.Menu_AppendItem(menu, Resource.Generic_Menu_SaveVRMat, OnSaveAsVRMat, Resource.Save);
-        }
+
+            var fresnelItem = GH_DocumentObject.Menu_AppendItem(menu, "Fresnel Reflections", OnToggleFresnel, true, m_fresnel);
+            fresnelItem.ToolTipText = "When off, reflections are equally strong at every angle and the IOR input has no effect.";
+        }
+
+        private const string FresnelKey = "Fresnel";
+        private bool m_fresnel = true;
+
+        private void OnToggleFresnel(object sender, EventArgs e)
+        {
+            // The undo event must be recorded while the old state is still in place.
+            RecordUndoEvent("Fresnel Reflections");
+            m_fresnel = !m_fresnel;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FresnelKey, m_fresnel);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item were always rendered with Fresnel on.
+            m_fresnel = !reader.ItemExists(FresnelKey) || reader.GetBoolean(FresnelKey);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A throwaway goo, used only to supply default values.
@@ -178,6 +218,8 @@
             // Passing DA.Iteration keeps each iteration's plugins apart in the register. Fields
             // start at the defaults and are overwritten from the inputs.
             VRayMaterialSimpleGoo mat = new VRayMaterialSimpleGoo(this, DA.Iteration);
+            // The menu setting applies to every iteration of this component.
+            mat.fresnel = m_fresnel;
             DA.GetData((int)Inputs.Diffuse, ref mat.diffuse);
             DA.GetData((int)Inputs.Reflection, ref mat.reflection);
             DA.GetData((int)Inputs.ReflectionGloss, ref mat.reflectionGlossiness);
